When a renderer has a different number of material slots from its record, the smoke check only says that the count differs. It gives no counts or materials, and a record with no material list at all reads the same. The failure should state both counts, or that none were recorded, and name each slot that disagrees. It should stay a single failure with the current wording leading it.

The check picks the expected materials from the record, reads sharedMaterials from the renderer, and takes one branch when expected is null or the two lengths differ. That branch adds the renderer name plus " material slot count differs." and nothing more. Both arrays are in hand at that point, yet the message uses neither, so whoever reads it has to open the scene to learn which slot was dropped or added. It is also misleading for a null list: no count was ever recorded, so nothing can really differ from it.

I want to keep this as one failure and put the detail in its text. The alternative is to call Fail once per slot, as a slot-by-slot comparison would naturally do, but then one wrong count turns into several entries in the shared error list, and the number of entries would depend on how long the arrays are. Keeping the present sentence at the front and appending after it also means that a search for that wording still finds the failure. An exact comparison against the whole message would stop matching, and since a test does call Validate with a "broken" phase, it is worth checking that it does not compare the full string.

The detail belongs in a small helper beside Describe, which already gives a material's name and instance id, or "null". The helper walks up to the longer of the two lengths, skips slots where both sides exist and hold the same material, and writes out the rest. A slot beyond the end of one array is printed as "absent", which has to stay distinct from "null": the first means there is no such slot, the second means the slot exists and is empty. When the expected list is null, its length counts as zero and the count is printed as "unrecorded", so an empty recorded list, which prints 0, does not look the same.

Take a renderer named Body with the single material Skin#101 where the record expects Skin#101 and Lash#102. Today the message is "Body material slot count differs." and stops there. With the detail it goes on with " actual=1 expected=2; slot 1 actual=absent expected=Lash#102", and slot 0 is left out because it agrees. If the same renderer has a null expected list, today's message is identical to the first case; the new one continues with " actual=1 expected=unrecorded; slot 0 actual=Skin#101 expected=absent".

The condition that selects this branch does not change, so arrays of equal length still go to the else branch and its loop. A test should pin down a missing slot, an extra slot and a null expected list, each adding exactly one slot-count failure that begins with the present wording. One more case with an empty slot next to an absent one would hold "null" and "absent" apart.

@@ -30,7 +30,8 @@
                 Material[] expected = expectOriginal ? pair.original : pair.study;
                 Material[] actual = target.sharedMaterials;
                 if (expected == null || actual.Length != expected.Length)
-                    Fail(errors, phase, target.name + " material slot count differs.");
+                    // One failure per renderer, however many slots are missing or extra.
+                    Fail(errors, phase, target.name + " material slot count differs." + DescribeSlots(actual, expected));
                 else
                 {
                     for (int i = 0; i < expected.Length; i++)
@@ -72,6 +73,30 @@
     /// Adds the instance id so copies with the same name can be told apart.
     /// </summary>
     static string Describe(Object value) { return value ? value.name + "#" + value.GetInstanceID() : "null"; }
+
+    /// <summary>
+    /// Gives both slot counts, then every slot that disagrees. "absent" marks a slot that one side
+    /// does not have at all, while "null" is a slot that exists but holds no material. The expected
+    /// count is "unrecorded" when the record has no material list.
+    /// </summary>
+    static string DescribeSlots(Material[] actual, Material[] expected)
+    {
+        int expectedCount = expected == null ? 0 : expected.Length;
+        string text = " actual=" + actual.Length +
+            " expected=" + (expected == null ? "unrecorded" : expectedCount.ToString());
+        int slots = Mathf.Max(actual.Length, expectedCount);
+        for (int i = 0; i < slots; i++)
+        {
+            bool hasActual = i < actual.Length;
+            bool hasExpected = i < expectedCount;
+            if (hasActual && hasExpected && actual[i] == expected[i]) continue;
+            text += "; slot " + i +
+                " actual=" + (hasActual ? Describe(actual[i]) : "absent") +
+                " expected=" + (hasExpected ? Describe(expected[i]) : "absent");
+        }
+        return text;
+    }
+
     static void Fail(List<string> errors, string phase, string message)
     {
         string text = "Binding " + phase + ": " + message;
